Reading the reverse-lookup reply repeats itself: each address part is tested against every known part name even after it has matched, and the optional ref attribute is looked up twice. Make this mapping simpler to read and extend, with the resulting address unchanged.

For every address part, the present code runs eight independent if statements comparing e.Name with road, residential, suburb, city, state, postcode, country and country_code. An element has one name, so at most one can succeed, yet nothing in the layout says so, and each line repeats the same comparison. The ref handling has a smaller version of the same habit: it calls Attribute("ref") once to test for null and again to read the value.

I want a single switch for the part names and one local XAttribute for ref. A switch says directly that the names are alternatives, and a new part becomes one more case. It cannot take string cases on an XName, so I have to choose a string form. LocalName is the tempting one, but it drops the namespace and would start accepting qualified elements that the present comparisons reject. ToString gives the bare name only when there is no namespace and puts the namespace in braces otherwise, so it matches exactly what matches today. The comment above the checks explains the string-to-XName conversion, which no longer happens there, so it has to describe the text form instead.

Take a part named city with the value Springfield. Today three comparisons fail, the fourth sets City, and four more are still evaluated; with the switch, the city case sets City and the work ends. A part named road in namespace urn:x matches none of the eight names today, and its text {urn:x}road fits no case either, so Road stays untouched. A state part still goes to Region, the one pairing where the names differ.

Unknown names fall through silently as before, so I need no default case. The lines that fill Short and Long from each part stay as they are, including the country_code exclusion. A test should pin down all eight mappings, an unknown part, a namespaced part, and a result with and without ref: with it Short takes the attribute value, without it that assignment is skipped.

@@ -64,7 +64,8 @@
                 // The ref attribute is optional. If lat or lon is missing, the exception is
                 // swallowed, Short and Long stay set and later fields are skipped. A value that
                 // does not parse leaves 0.
-                if (xe_result.Attribute("ref") != null) sr.Address.Short = xe_result.Attribute("ref").Value; 
+                XAttribute xe_ref = xe_result.Attribute("ref");
+                if (xe_ref != null) sr.Address.Short = xe_ref.Value;
                 sr.Address.Long = xe_result.Value;
                  double.TryParse(xe_result.Attribute("lat").Value, out sr.Address.Lat);
                  double.TryParse(xe_result.Attribute("lon").Value, out sr.Address.Lon);
@@ -86,16 +87,19 @@
                         // string.
                         if (sr.Address.Short == "") sr.Address.Short = e.Value;
                         if (!sr.Address.Long.Contains(e.Value) && e.Name != "country_code") sr.Address.Long += (sr.Address.Long == "" ? "" : ", ") + e.Value;
-                        // e.Name is an XName, and the string converts to a name without a
-                        // namespace. So only unqualified part elements match these checks.
-                        if (e.Name == "road") sr.Address.Road = e.Value;
-                        if (e.Name == "residential") sr.Address.Residential = e.Value;
-                        if (e.Name == "suburb") sr.Address.Suburb = e.Value;
-                        if (e.Name == "city") sr.Address.City = e.Value;
-                        if (e.Name == "state") sr.Address.Region = e.Value;
-                        if (e.Name == "postcode") sr.Address.Postcode = e.Value;
-                        if (e.Name == "country") sr.Address.Country = e.Value;
-                        if (e.Name == "country_code") sr.Address.CountryCode = e.Value;
+                        // e.Name is an XName, and its text is the bare name only without a
+                        // namespace. So only unqualified part elements match these cases.
+                        switch (e.Name.ToString())
+                        {
+                            case "road": sr.Address.Road = e.Value; break;
+                            case "residential": sr.Address.Residential = e.Value; break;
+                            case "suburb": sr.Address.Suburb = e.Value; break;
+                            case "city": sr.Address.City = e.Value; break;
+                            case "state": sr.Address.Region = e.Value; break;
+                            case "postcode": sr.Address.Postcode = e.Value; break;
+                            case "country": sr.Address.Country = e.Value; break;
+                            case "country_code": sr.Address.CountryCode = e.Value; break;
+                        }
                     } catch (Exception) { }
                 }
             }}
